An NPC that starts a fight follows its target for as long as the target stays close, however far that leads. A player who keeps just ahead can drag a guard or patroller across the whole map and away from the spot it should hold. Let designers limit, per NPC, how far it strays from where the fight began. Past that limit it should drop its target, walk back and then resume its default behaviour, picking no new fights and counting as not idle on the way unless something hurts it. An NPC that cannot get back must not stay passive forever. NPCs without a limit behave as they do now.

The fight logic in updateAttack ends a fight for three reasons, and its own comment names them: the target is dead, it is no longer an enemy, or it got three times aggroRange away. With the default aggroRange of 12 that last bound is 36 units, and it is measured between the NPC and its target. Nothing in it relates to the place the NPC came from, so the chase has no limit of its own as long as the gap stays small.

Say a fight begins with the NPC at (0, 0, 0) and the player runs along the x axis, staying 5 units ahead. When the NPC stands at (40, 0, 0) the gap is still 5, well under 36, so the present code keeps chasing, and it would do the same at 400. With a leash of 25, the NPC's distance from its starting point is 40, which is more than 25, so it breaks off. In practice it does so on the first frame past 25, long before it reaches 40.

The first question is what to measure from. The manager already keeps homePos, and updateGuard sends a guard there, so that looks like the obvious anchor. It suits a guard but not a patroller, whose route may legitimately run far from where it first stood; a leash from home would make it abandon fights at the far end of its own route. I measure from where the fight began, which works for both and sits close to home for a guard anyway.

I take that position on the first frame of updateAttack rather than on entering the state. SpawnArea calls setCurrentStateId directly when it sets an NPC up, and the actor's transform is probably not guaranteed to be ready at that moment. The homeSet flag beside homePos suggests the same lazy pattern, so fightStartSet follows it and the first attack frame fills in fightStartPos.

Dropping the target and calling readyState is not enough by itself. The NPC would be in its default state, still near the player, and the class turns on enemies that come within aggroRange. It would start a new fight from its new position and the leash would creep along with it. So breaking off also needs a phase in which the NPC walks back and ignores enemies, and isReturning marks that phase.

I considered a new entry in ActorState.StateId for the walk back, but that enum lives elsewhere and other code may well depend on it. A flag laid over the default state is smaller. onFrame checks it just before the state switch, after the test that holds states during a scene, so a cutscene still freezes a returning NPC just as it freezes a guarding one.

isIdleState is the right place to make the NPC unavailable. Returning false there while it walks back should keep the enemy scan from firing, since that scan probably asks the same question. ActorFriendlyStateMgr also leaves its own update early when the NPC is not idle, so a friendly one will not begin anything new halfway back. This is a visible difference for anyone calling isIdleState, but it can only occur on an NPC that has a leash.

Being hurt is the deliberate exception. The class promises to turn on anyone who hurts it, and that path puts the NPC into ATTACK again. Entering any state clears isReturning, but only states other than ATTACK forget the fight's start. An NPC struck on its way back therefore keeps its old anchor. If it is 10 units from that point with a leash of 25 it fights on; if it is still 30 units away it breaks off again on its next attack frame. Otherwise one hit at a time could tow it across the map.

That rule has a consequence inside breakOffChase. Calling readyState enters the default state, which clears both flags, so I set them afterwards. The position itself is untouched by entering a state, so restoring fightStartSet is enough. I set isReturning from isIdleState, which is evaluated while the flag is still false. If the default state is something like MOVE_TO_POS, the NPC just carries on with that instead of walking back first, because such a state has its own destination.

The walk back could fail, for instance if the NPC is wedged behind something it was led around. An NPC that stays passive until someone hits it would be a poor result, so maxReturnSeconds ends the walk after 20 seconds by default. The clock is the time in the current state, which starts when the chase is broken off. When it runs out, the default state takes over from wherever the NPC stands, and it is idle and alert again. A designer with slow NPCs and a long leash can raise the value.

Compatibility rests on leashRange defaulting to 0, where isBeyondLeash returns false at once and isReturning never becomes true. Existing prefabs that lack the new fields pick up that default, so their fights end for the same three reasons as before. One thing to mention when tuning: a leash shorter than aggroRange invites a loop in which the NPC comes back, sees the same enemy and sets off again. That is a matter of data, so I do not clamp it.

Tests should pin down both sides of the limit. With a leash of 25, an NPC exactly 25 units out keeps fighting, since the comparison is strict, and one just beyond it ends up in its default state with no target and isIdleState false. Further cases worth having are that it becomes idle on reaching the starting point, that a hit during the walk back does not move the anchor, that the timeout ends the walk, and that a leash of 0 never breaks off a chase at any distance from the start.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Runs an NPC's behaviour as states (see ActorState.StateId). The NPC starts in its default state
 /// (guard or patrol), turns on enemies that come within aggroRange and on anyone who hurts it, chases
-/// and fights its target, and falls back to its default state when the fight is over. It steers through the ActorController beside it.
+/// and fights its target, and falls back to its default state when the fight is over. With a leashRange
+/// it also breaks off a chase that leads too far from where the fight began, and walks back there first.
+/// It steers through the ActorController beside it.
 /// </summary>
 public class ActorStateMgr : GameBehaviour
 {
@@ -15,6 +17,15 @@
 	public float aggroRange = 12.0f;
 	public float helpRange = 15.0f;
 	public float attackInterval = 2.0f;
+
+	/// <summary>
+	/// How far from where a fight began the NPC follows its target before it breaks off; 0 for no limit.
+	/// </summary>
+	public float leashRange = 0.0f;
+	/// <summary>
+	/// A walk back from a broken-off chase that takes longer than this ends where the NPC stands.
+	/// </summary>
+	public float maxReturnSeconds = 20.0f;
 
 	protected GameActor m_actor;
 	protected ActorController m_actorController;
@@ -24,6 +35,9 @@
 	protected bool homeSet;
 	protected int routeIndex;
 	protected float timeArrived = -1;
+	protected Vector3 fightStartPos;
+	protected bool fightStartSet;
+	protected bool isReturning;
 	protected Vector3 vScratch;
 
 	void Awake()
@@ -119,14 +133,21 @@
 		setCurrentStateId(stateId);
 	}
 
+	/// <summary>
+	/// Whether the NPC is free to start something new; one walking back from a broken-off chase is not.
+	/// </summary>
 	public bool isIdleState()
 	{
+		if(isReturning) return false;
 		ActorState.StateId id = getCurrentStateId();
 		return id == ActorState.StateId.GUARD || id == ActorState.StateId.PATROL || id == ActorState.StateId.NONE;
 	}
 
 	protected virtual void onEnterState(ActorState state)
 	{
+		// An NPC hurt on its way back fights on the old leash, so that hits cannot tow it along.
+		isReturning = false;
+		if(state.id != ActorState.StateId.ATTACK) fightStartSet = false;
 		timeArrived = -1;
 		switch(state.id) {
 		case ActorState.StateId.GREET:
@@ -298,6 +319,10 @@
 		if(CutScene.cutSceneIsRunning && getCurrentStateId() != ActorState.StateId.GREET && getCurrentStateId() != ActorState.StateId.MOVE_TO_POS) {
 			return;
 		}
+		if(isReturning) {
+			updateReturn();
+			return;
+		}
 		switch(getCurrentStateId()) {
 		case ActorState.StateId.GUARD:
 			updateGuard();
@@ -317,6 +342,40 @@
 		case ActorState.StateId.EXIT_WORLD:
 			updateExitWorld();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Whether the NPC is further than leashRange from where the fight began.
+	/// </summary>
+	protected bool isBeyondLeash()
+	{
+		if(leashRange <= 0) return false;
+		return Vector3.Distance(actor.myTransform.position, fightStartPos) > leashRange;
+	}
+
+	/// <summary>
+	/// Drops the target and goes back to the default state. When that is an idle one, the NPC first
+	/// walks back to where the fight began.
+	/// </summary>
+	protected void breakOffChase()
+	{
+		actor.actorTarget = null;
+		readyState();
+		// Entering the default state forgot the start of the fight, which the walk back still needs.
+		isReturning = isIdleState();
+		fightStartSet = isReturning;
+	}
+
+	/// <summary>
+	/// Walks back to where the fight began; there, or after maxReturnSeconds, the default state goes on.
+	/// </summary>
+	protected void updateReturn()
+	{
+		setSeekPos(fightStartPos);
+		if(isAtSeekPos() || currentState.getTimeInState() > maxReturnSeconds) {
+			isReturning = false;
+			fightStartSet = false;
 		}
 	}
 
@@ -346,7 +405,7 @@
 	/// <summary>
 	/// Chases the target until within weapon range, then attacks every attackInterval seconds. A
 	/// dead target, one that is no longer an enemy, or one that got three times aggroRange away ends
-	/// the fight.
+	/// the fight. So does a chase that leads the NPC beyond its leash.
 	/// </summary>
 	protected void updateAttack()
 	{
@@ -354,6 +413,14 @@
 		if(target == null || target.isDead || !actor.isEnemy(target) || actor.getDistance(target) > aggroRange * 3) {
 			actor.actorTarget = null;
 			readyState();
+			return;
+		}
+		if(!fightStartSet) {
+			fightStartPos = actor.myTransform.position;
+			fightStartSet = true;
+		}
+		if(isBeyondLeash()) {
+			breakOffChase();
 			return;
 		}
 		actor.isCombatReady = true;
